The contour list can only be walked with a counting loop over Count and the index. Let callers go through it directly with foreach, in index order, and pass it wherever a sequence of contours is expected. Existing index-based code must keep working as it does.

Contours derives only from Vcl.VclProperty, and its way of handing out items is the indexer, which wraps the result of TVLContours.GetItem in a new Contour. Callers therefore write the loop by hand: the shapes example and the tests both run an int from 0 while it is below Contours.Count. Nothing about the type tells the compiler that it is a sequence, so foreach over it is probably rejected outright (I assume the base class offers no enumeration of its own), and it cannot be given to code that takes an IEnumerable<Contour>.

I declare IEnumerable<Contour> on the class and write GetEnumerator as an iterator over Count and the indexer. A bare GetEnumerator method would satisfy foreach, but not a method expecting a sequence. Returning an array would build every wrapper up front, even when the caller stops at the first match. Going through the indexer keeps one single place where a native item becomes a Contour. The non-generic interface member is explicit and simply forwards.

Take a list of three contours. Today a caller must read indexes 0, 1 and 2; with the change, foreach yields the items for 0, 1 and 2 in that order, then stops. For an empty list the condition 0 < 0 fails at once and the body never runs. Count is read again before each step, so a list that shrinks during the walk ends the walk early instead of asking for an index past the end. There is no modification check, which matches what the handwritten loops do.

Each pass makes fresh wrappers, as the comment in the indexer already warns, so a test should compare contours by their data and not by reference. It should pin down that foreach gives exactly Count items in index order, that an empty list gives none, and that a second pass starts again from index 0. The indexer's own lines stay as they are, so existing loops get what they get now. One thing to check is whether anything runs XmlSerializer over this type, since that treats enumerable classes differently.

@@ -28,7 +28,7 @@
 namespace Ixvotix.VisionLab
 {
 	[Description( @"List of contours." )]
-	public class Contours : Vcl.VclProperty
+	public class Contours : Vcl.VclProperty, IEnumerable<Contour>
 	{
 		[System.Runtime.CompilerServices.IndexerName("Items")]
 		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
@@ -43,6 +43,22 @@
 				// Index is passed to the native call unchecked here.
 				return new Contour( TVLContours.GetItem( Get_Own_Handle(), Index ) );
 			}
+		}
+
+		[Description( @"Enumerates the contours in index order." )]
+		public IEnumerator<Contour> GetEnumerator()
+		{
+			// Count is read again before each step, and every contour comes from the indexer,
+			// so each pass over the list yields new wrapper objects.
+			for( int i = 0; i < Count; i++ )
+			{
+				yield return this[ i ];
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
